Once a cat has been hit by a vehicle twice it turns into a half-transparent GHOST and stays that way until it leaves the road or is picked up. A ghost gives only 1 multiplier instead of 5 and counts toward neither the cat achievement nor the daily cat mission. So a single unlucky pair of collisions early on permanently devalues that cat. Designers want a per-cat option for a ghost to recover after a set time without further vehicle hits. The cat would then return to its normal look, speed and value. When the option is left unset, cats must behave exactly as they do now.

Today the vehicle-hit handling in OnTriggerEnter has two stages. The first hit on a normal cat sets AVOIDED and nudges TargetX one unit. Any later hit, while GHOST or AVOIDED is true, takes the ghost branch. That branch drops the SpriteRenderer alpha to 0.5, sets Speed to -0.5 and sets GHOST to true. Nothing ever sets GHOST back to false, so the state is permanent. The player pickup branch reads GHOST directly: a ghost adds 1 to Alrilio.Multiplier and skips the ACat and MCurCat bookkeeping, while a normal cat adds 5 and counts toward both.

The missing piece is a way back. I want a public float, GhostDuration, that a designer can set per cat. When it is positive, a ghost counts down that many seconds and then turns back into a normal cat. Cats are created with AddComponent and only have Ani and the two clips assigned, so the field defaults to zero. I define zero or less as "stay a ghost for good", which keeps current behaviour for every existing spawn.

To restore the cat I need what it looked like and how fast it moved before ghosting. I could read the alpha in Start. But Start never touches the SpriteRenderer today, and I would rather not add that lookup to every cat when the feature is off. Instead the ghost branch records the current alpha and Speed into two private fields, but only when GHOST is still false. A second or third hit on an existing ghost then cannot overwrite the saved values with 0.5 and -0.5. The original Speed comes from Random.Range(-2f, -1f) in Start, so saving it keeps each cat's own pace instead of resetting to some fixed value.

The ghost branch also sets a private GhostTimer to GhostDuration on every vehicle hit. A ghost that keeps getting clipped by traffic therefore stays a ghost, and the countdown only runs out after a quiet stretch. That fits the idea of recovering once it is out of danger.

Update does the countdown inside the unpunched branch, the one guarded by z above -20, before the lane and movement code. A punched cat is flying off and will be destroyed, so it needs no recovery. When GHOST is true and GhostDuration is positive, the timer drops by Time.deltaTime. When it reaches zero or below, the sprite alpha and Speed are put back and both GHOST and AVOIDED are cleared. Clearing AVOIDED matters. If it stayed true, the very next vehicle hit would go straight back into the ghost branch, because that branch tests GHOST || AVOIDED. With both cleared, the recovered cat first sidesteps again and only a later hit re-ghosts it, the same as a fresh cat.

Take an example cat spawned with Speed -1.4 and GhostDuration 3. Two vehicle hits make it a ghost at alpha 0.5 and Speed -0.5. Under the present lines it stays that way, and picking it up adds 1 to the multiplier with no ACat progress. Under the new lines, if three seconds pass with no vehicle hit, it returns to its saved alpha and Speed -1.4. A pickup then adds 5 and advances ACat and MCurCat as a normal cat does. With GhostDuration left at 0 the countdown block never runs and the ghost stays a ghost, exactly as now.

There are a few edge cases. If a designer raises GhostDuration on a cat that is already a ghost, the timer was set to the old value of 0 and the cat recovers on the next frame. That is acceptable for an inspector tweak. The restore only writes the alpha channel, matching how the ghost branch only changes alpha, so any tint on the sprite stays. The class summary and the comment claiming a ghost "only ever" adds 1 become false for timed ghosts, so I reword both.

A test should pin down several things. With GhostDuration 0, a ghost never recovers. With a positive value, the timer restarts on each vehicle hit while ghosted. After recovery, alpha and Speed equal their pre-ghost values, and the next vehicle hit sidesteps instead of re-ghosting. A recovered cat picked up by the player adds 5 and counts toward ACat.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A cat on the road. While Alrilio.SuckerCD is positive, touching the player punches it away.
 /// Otherwise touching the player raises Alrilio.Multiplier. The first vehicle it hits makes it
-/// sidestep one unit, and a later hit turns it into a half-transparent GHOST.
+/// sidestep one unit, and a later hit turns it into a half-transparent GHOST. When GhostDuration
+/// is positive, a GHOST turns back into a normal cat once that many seconds pass without another
+/// vehicle hit.
 /// </summary>
 [Serializable]
 public class Cat_Code : MonoBehaviour
@@ -30,6 +32,15 @@
 	public bool PUNCHED;
 
 	public int LaneNum;
+
+	// Seconds a GHOST lasts after its latest vehicle hit. Zero or less keeps it a GHOST for good.
+	public float GhostDuration;
+
+	private float GhostTimer;
+
+	private float RestoreAlpha;
+
+	private float RestoreSpeed;
 
 	public virtual void Start()
 	{
@@ -151,11 +162,19 @@
 		else if ((coll.gameObject.tag == "Vehicle" || coll.gameObject.tag == "Punched") && (GHOST || AVOIDED))
 		{
 			Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
+			// Remember how the cat looked and moved before its first ghosting, so it can recover.
+			if (!GHOST)
+			{
+				RestoreAlpha = color.a;
+				RestoreSpeed = Speed;
+			}
 			color.a = 0.5f;
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = color;
-			// A GHOST drifts more slowly and only ever adds 1 to the multiplier.
+			// A GHOST drifts more slowly and adds only 1 to the multiplier while it lasts.
 			Speed = -0.5f;
 			GHOST = true;
+			// Each vehicle hit restarts the countdown.
+			GhostTimer = GhostDuration;
 		}
 		else if (coll.gameObject.tag == "Vehicle" || coll.gameObject.tag == "Punched")
 		{
@@ -210,6 +229,21 @@
 		}
 		else if (!(transform.position.z <= -20f))
 		{
+			// A timed GHOST counts down and, once the time runs out, turns back into a normal cat.
+			if (GHOST && GhostDuration > 0f)
+			{
+				GhostTimer -= Time.deltaTime;
+				if (GhostTimer <= 0f)
+				{
+					Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
+					color.a = RestoreAlpha;
+					((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = color;
+					Speed = RestoreSpeed;
+					GHOST = false;
+					// The next vehicle hit sidesteps the cat again instead of ghosting it at once.
+					AVOIDED = false;
+				}
+			}
 			if (Game.LanesPos.length > 0)
 			{
 				int laneIndex = 0;
